Saving the parallel grading family window can lose the value the user has just typed. Save accepts and closes at once, without checking whether a grid cell still being edited has handed over its text. Someone who types a new value and goes straight to Save may get the old one, with nothing to show for it, and an entry the grid would reject is closed over just as silently. Save should take in whatever was typed in the grid's edit boxes, and should keep the window open when the grid refuses an entry, so that it can be corrected.

The save handler does two things: it sets DialogResult to true and calls Close. Neither step asks whether an edit is still in progress. The window does open edit boxes, because OnEditBoxLoaded puts the caret at the end of the text and selects it all, so that typing replaces the whole value. Between that typing and the save there is nothing that finishes the edit.

Whether the text gets lost depends on how the box is bound. These boxes probably sit in the editing templates of grid cells. In a WPF DataGrid the bindings of a row belong to a binding group, and with the default update trigger they write to the source only when the row is committed. Moving focus to a button outside the grid does not commit the row. A binding that writes on every keystroke would escape the problem, but that is a property of the markup, and the save handler should not depend on it.

Take a cell that holds 10. The user types 25 over it and clicks Save. Under the present lines the window closes with DialogResult true while 25 is still in the box, and with default bindings the view model keeps 10. With the new lines the row is committed first, 25 goes to the source, and only then is DialogResult set.

Now take the same cell with the text abc, bound to a number. At present the window closes as accepted, the text disappears, and the view model still says 10. Afterwards the grid refuses the commit, the handler returns before touching DialogResult, and the window stays up with the cell still in edit mode. That is a difference a user will notice: Save no longer always closes the window.

I considered pushing the text box binding from the save handler with UpdateSource. That handles one open box but misses a second case. A user can type in one cell, tab to another in the same row, and then save. The first box is gone by then, yet its value can still be waiting for the row commit. Committing the grid with DataGridEditingUnit.Row covers the open cell and the earlier cells of that row together, and it runs the grid's own validation. Its boolean result is exactly the answer the save handler needs.

To commit a grid I need a reference to it. I could rely on an element name from the markup, but the edit box already leads there: when it loads it is in the visual tree, so I can climb with VisualTreeHelper.GetParent until I meet a DataGrid. This also works if the same loaded handler serves boxes in more than one grid. I keep the grids rather than the boxes, because a box lives only as long as its cell is being edited while the grid stays with the window.

The list needs no cleaning up. A grid is added once, however many boxes open in it, and it lives as long as the window. Calling CommitEdit on a grid with nothing pending returns true and does nothing, so a user who finished every edit properly sees the same save as before. If no edit box was ever opened the list is empty and the handler goes straight on to DialogResult.

An edit box outside any grid is a boundary I accept. The climb ends at the root, nothing is remembered, and such a box behaves as it does now. Likewise a grid that never opens one of these edit boxes is not tracked. I would rather keep the rule tied to text typed in grid edit boxes than search the whole window for bindings to force, which could write values nobody has touched.

When a grid refuses, the row at fault may have been scrolled out of sight, and a Save button that seems to do nothing would be puzzling. So I scroll the grid's current item into view before returning false. The grid's own error marking then tells the user what is wrong, and I add no message box. The loop stops at the first refusal. Grids committed before it have already written their values, which is no different from the user leaving those rows normally.

Callers show this window modally and hold the result as a nullable bool, so a true result must keep meaning that the family is ready to use. That holds: DialogResult is still set to true by the save handler, just later, and it stays unset after a refusal so that a second attempt or a cancel can still decide it. The commit sits inside the existing try block, so an exception raised while values are written goes to the same ExceptionHandler.Show call. I leave Cancel out of this, since committing half-typed text there would contradict what the user asked for.

One thing still has to be checked. The view model casts an object to this window type somewhere, probably a command parameter. If the save button also carries a bound command, WPF raises Click first and runs the command afterwards. The values would then arrive in time, but a command that closes the window itself could override a refusal. The comment at the top of the file has to change as well, because it describes Save as simply closing with true.

A test should open the window on a family with a known value, put a cell into edit mode, type a replacement and raise the save click, then assert that the view model holds the new value and the result is true. A second should type in one cell, move to another in the same row and save. A third should enter text the binding cannot convert and assert that the window is still open with DialogResult unset, and that correcting the text and saving again closes it with true. Saving without any edit should close the window directly.

@@ -2,14 +2,17 @@
  * Edits a grading family through the EditParallelViewModel set as DataContext. On load it sets the
  * family's multiple-parent-lines flag. Chart range previews that would hide part of the family's Y
  * range are cancelled. Edit boxes take focus with their text selected as they load. The child
- * colour column is kept at least 200 wide. Save and Cancel close the window with DialogResult true
- * or false.
+ * colour column is kept at least 200 wide. Save first commits the edits still pending in the grids
+ * whose edit boxes were used, and leaves the window open if a grid refuses. Otherwise Save and
+ * Cancel close the window with DialogResult true or false.
  */
 using LiveCharts.Events;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace TELBEZO.CIM.AutoGrader
 {
@@ -19,6 +22,10 @@
   public partial class ParallelGradingFamilyWindow : Window, IAutoCADAddinWindow
   {
     private readonly EditParallelViewModel _viewModel;
+    // Every grid in which an edit box has been opened. Its last row edit may still be pending when
+    // the user saves.
+    private readonly List<DataGrid> _editedGrids = new List<DataGrid>();
+
     /// <summary>
     /// The setter discards its value; the property only satisfies IAutoCADAddinWindow.
     /// </summary>
@@ -66,6 +73,13 @@
     {
       try
       {
+        // Clicking the button does not end a cell edit, so typed text is committed here. After a
+        // refusal DialogResult stays unset and the window stays open for the correction.
+        if (!CommitPendingEdits())
+        {
+          return;
+        }
+
         this.DialogResult = true;
         this.Close();
       }
@@ -73,6 +87,29 @@
       {
         Commands.CimAddin.ExceptionHandler.Show(ex);
       }
+    }
+
+    /// <summary>
+    /// Commits the edits that are still pending in the grids whose edit boxes were used
+    /// </summary>
+    /// <returns>false if a grid refuses its edit, which then stays open; otherwise true</returns>
+    private bool CommitPendingEdits()
+    {
+      foreach (DataGrid grid in _editedGrids)
+      {
+        // The row unit covers the open cell and also the cells of that row that were edited and
+        // left before. A grid without a pending edit returns true.
+        if (!grid.CommitEdit(DataGridEditingUnit.Row, true))
+        {
+          // The refused row may have been scrolled out of sight.
+          if (grid.CurrentItem != null)
+          {
+            grid.ScrollIntoView(grid.CurrentItem);
+          }
+          return false;
+        }
+      }
+      return true;
     }
 
     private void parallelChart_AxisLimitsChanged(PreviewRangeChangedEventArgs args)
@@ -97,6 +134,28 @@
       // value.
       editBox.CaretIndex = editBox.Text.Length;
       editBox.SelectAll();
+      TrackEditedGrid(editBox);
+    }
+
+    /// <summary>
+    /// Remembers the grid around the edit box, so that saving can commit an edit left open in it
+    /// </summary>
+    /// <param name="editBox"></param>
+    private void TrackEditedGrid(TextBox editBox)
+    {
+      // Climbs to the nearest grid. An edit box outside any grid ends at the root with null, and
+      // nothing is remembered for it.
+      DependencyObject element = editBox;
+      while (element != null && !(element is DataGrid))
+      {
+        element = VisualTreeHelper.GetParent(element);
+      }
+
+      DataGrid grid = element as DataGrid;
+      if (grid != null && !_editedGrids.Contains(grid))
+      {
+        _editedGrids.Add(grid);
+      }
     }
 
     /// <summary>
